The profile photo and voice panel crashes during setup when the user's stored choices don't line up with what the panel holds. A stored voice number of 0, an illustration number with no button, or an illustration portrait with illustration number 0 all throw or show the wrong highlight. When that happens, the rest of setup never runs: the nickname and exit buttons stay unwired and the panel stays visible. Setup should always finish. A stored choice that matches no button or toggle should leave that group visibly unselected, send nothing, and not break the rest of the panel.

Init restores the saved choices by calling the same handlers that clicks use, with request set to false. For the photo it passes 0 when portraitType is PICTURE and illustNum otherwise. For the voice it passes voidceNum - 1, because voice numbers are stored one-based. Both handlers then index straight into arrays. OnClickPhotoSelect reads btnPhoto[photoNum].transform.position and lbPhoto[photoNum]. OnClickSoundSelect switches every toggle off and then calls toggleSounds[soundNum].Active(true). Neither handler checks that the index actually has a button or toggle behind it.

Clicks can only produce valid indexes, since each closure captures its own loop position. The restore path is different. It feeds these handlers values that come from stored user data, and that data has no obligation to match the number of children under objProfile or objSoundButton. A user who has never picked a voice most likely has voidceNum 0, which becomes toggle index -1. An illustration number above the number of illustration buttons is also easy to get, for example after the panel loses a button or the server grants one the client does not yet show. Any of these throws IndexOutOfRangeException in the middle of Init.

The damage goes beyond a logged exception because of where Init throws. Take voidceNum 0. The foreach turns every toggle off, then toggleSounds[-1] throws. Everything after that call in Init never runs: the nickname change button never gets its handler, lbNickname and lbNicknameCount are never filled, the exit button is never wired, and the final gameObject.SetActive(false) is skipped. The panel shows up at lobby start with dead buttons. Now take an illustNum that is too large. The throw happens even earlier, at btnPhoto[photoNum], before the voice toggles are fetched or initialised, so the voice group is dead as well.

There is also a quieter case. When portraitType is ILLUST and illustNum is 0, the else branch passes 0, and index 0 is the picture. Nothing throws, but the picture label is highlighted and the selection marker sits on the picture button while the user's data says illustration. Index 0 cannot mean both things, so an illustration number below 1 has no button of its own and should be treated like any other value without a match.

What I want is this: a value with no button or toggle leaves that group with nothing selected, sends no request, changes no user data, and returns normally so Init carries on. I considered clamping to the nearest valid index or falling back to the picture or the first voice. I rejected that. The screen would then claim a choice the user never made, and the next unrelated click would not correct the stored value. Showing nothing selected is honest, and one click on any item sets a real value through the normal request path.

For the photo group, "nothing selected" means every label in its off colors and the objSelect marker hidden. Hiding the marker matters. Otherwise it stays wherever it sits in the prefab and looks like a selection. Because it can now be hidden, the valid path has to show it again with SetActive(true) before moving it. Otherwise a user whose stored value was invalid would click a photo and see no marker.

I reorder OnClickPhotoSelect so that every label is reset to the off colors first, then the index is checked. The reset is needed on both paths, so doing it once up front avoids duplication. The on and off assignments were three near-identical lines each, so I fold them into one small helper that takes the label and a flag, plus a second helper that turns every label off. Together they replace the inline loop and the highlight lines without changing the colors used.

On the invalid photo path I still call lobbyManager.ProfilePhotoChange before returning. The valid restore path always called it, and it presumably refreshes the lobby's own portrait from GlobalManager's user data, which this path leaves untouched. Skipping it would leave the lobby portrait stale for exactly the users whose data is odd. I also log a warning with the index and the button count so the mismatch is visible during development. That is a diagnostic for this specific case, not general logging.

The highlight on the valid path is guarded by photoNum < lbPhoto.Length. The comment in Init admits that buttons and labels are two separate GetComponentsInChildren results indexed in parallel. A button index can therefore be valid while the label array is shorter. Skipping the label there is better than throwing after the marker has already moved. I leave the parallel assumption itself alone, because rebuilding the label lookup would depend on prefab layout I do not want to assume.

Resolving the stored photo index moves into a small helper. It returns 0 for PICTURE, illustNum for ILLUST when illustNum is at least 1, and -1 otherwise. Init then makes a single call with request false. The Korean markers for picture and illustration move into that helper so the two branches stay recognisable. The range check against btnPhoto.Length stays in OnClickPhotoSelect, so any caller is covered, not only Init.

For voices, the foreach that turns every toggle off stays first and unchanged, so an invalid index naturally ends with all toggles off. After it, an index below 0 or at or above toggleSounds.Length logs a warning and returns before Active(true) and before the request block. The one-based storage stays as it is. voidceNum - 1 in Init and soundNum + 1 in the request mirror each other. Changing that would change what is sent to and stored by the server, which I will not touch.

Two worked examples. voidceNum 0: under the present lines the toggles go off, then toggleSounds[-1] throws and the nickname, exit and deactivation steps never happen. Under the new lines the toggles go off, the index -1 fails the check, a warning is logged, and Init goes on to wire btnNicknameChange, fill the labels, wire btnExit and hide the panel. portraitType ILLUST with illustNum 0: the present lines highlight the picture label and move the marker onto btnPhoto[0]. The new lines pass -1, so every label stays off, objSelect is hidden, and ProfilePhotoChange still runs.

Nothing changes for callers that pass valid values. Clicks still send the same UserSettingChange requests with the same setType, poType and num, and still update portraitType, illustNum and voidceNum immediately. The public fields, Init(LobbyManager) and NicknameChange keep their signatures, so the profile settings screen, which calls photoSetting.Init(lobbyM) and later photoSetting.NicknameChange(), works as before. I also extend the header comment to say that unmatched stored choices leave a group unselected, and I update the comments next to the restore calls to match.

A test should build a panel with, say, three photo buttons and labels and four toggles, then call Init with voidceNum 0, with voidceNum 5, with ILLUST and illustNum 3, and with ILLUST and illustNum 0. In each case Init must complete and the panel must end inactive. The affected group must show nothing selected, objSelect must be inactive for the photo cases, and no operation may be sent. Valid stored values must still highlight exactly one item. A later click must send the usual request and show the marker again.

@@ -4,7 +4,8 @@
  * user's stored choices without sending anything. Later clicks highlight the chosen item, send a
  * UserSettingChange operation through ClientPeer, and update the user data in GlobalManager at
  * once. Photo index 0 means the picture, and higher indexes are illustrations. Voice numbers are
- * stored one higher than their toggle position.
+ * stored one higher than their toggle position. A stored choice that matches no button or toggle
+ * leaves that group with nothing selected and sends nothing, instead of stopping Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,16 +64,10 @@
             });
         }
 
-        if (GlobalManager.instance.user.portraitType == PortraitType.PICTURE)//사진
-        {
-            // Passing false restores the saved selection on screen without sending a request;
-            // lobbyManager.ProfilePhotoChange still runs.
-            OnClickPhotoSelect(0, false);
-        }
-        else//일러스트
-        {
-            OnClickPhotoSelect(GlobalManager.instance.user.illustNum, false);
-        }
+        // Passing false restores the saved selection on screen without sending a request;
+        // lobbyManager.ProfilePhotoChange still runs. A stored value without a matching button
+        // leaves no photo highlighted rather than throwing and skipping the rest of Init.
+        OnClickPhotoSelect(GetStoredPhotoIndex(), false);
 
         toggleSounds = objSoundButton.GetComponentsInChildren<SDToggle>(true);
 
@@ -84,7 +79,8 @@
             },false);
         }
 
-        // voidceNum is stored one-based, so a stored 1 selects toggle 0.
+        // voidceNum is stored one-based, so a stored 1 selects toggle 0. A stored 0, or a number
+        // above the toggle count, leaves every toggle off and Init continues.
         OnClickSoundSelect(GlobalManager.instance.user.voidceNum - 1, false);
 
         EventDelegate.Add(btnNicknameChange.onClick, delegate {
@@ -119,20 +115,27 @@
     public void OnClickPhotoSelect(int photoNum, bool request = true)
     {
         Debug.Log("photoNum : " + photoNum);
-        // Moves the selection marker onto the clicked button. Then every label is reset to the off
-        // colors before only photoNum is highlighted.
+        // Every label is reset to the off colors first, so an index without a button ends with
+        // nothing highlighted and the selection marker hidden. Such an index sends no request.
+        SetAllPhotoLabelsOff();
+
+        if (!IsValidPhotoIndex(photoNum))
+        {
+            Debug.LogWarning("photoNum out of range : " + photoNum + " / " + btnPhoto.Length);
+            objSelect.SetActive(false);
+            lobbyManager.ProfilePhotoChange();
+            return;
+        }
+
+        // Moves the selection marker onto the clicked button and highlights only photoNum. The
+        // label is skipped when objProfile holds fewer labels than buttons.
+        objSelect.SetActive(true);
         objSelect.transform.position = btnPhoto[photoNum].transform.position;
 
-        for (int i = 0; i < lbPhoto.Length; i++)
-        {
-            lbPhoto[i].gradientTop = colorOffTop;
-            lbPhoto[i].gradientBottom = colorOffBottom;
-            lbPhoto[i].effectColor = colorOffOutLine;
-        }
-
-        lbPhoto[photoNum].gradientTop = colorOnTop;
-        lbPhoto[photoNum].gradientBottom = colorOnBottom;
-        lbPhoto[photoNum].effectColor = colorOnOutLine;
+        if (photoNum < lbPhoto.Length)
+        {
+            SetPhotoLabelColors(lbPhoto[photoNum], true);
+        }
         if (request)
         {
             // Index 0 switches to the picture and sends num 0; any other index is sent as the
@@ -158,6 +161,14 @@
         {
             toggle.Active(false);
         }
+
+        // An index without a toggle leaves every toggle off and sends nothing.
+        if (!IsValidSoundIndex(soundNum))
+        {
+            Debug.LogWarning("soundNum out of range : " + soundNum + " / " + toggleSounds.Length);
+            return;
+        }
+
         toggleSounds[soundNum].Active(true);
 
         if (request)
@@ -167,6 +178,45 @@
             RequestUserSettingChange(UserSettingType.VOICE, PortraitType.PICTURE, soundNum + 1);
             GlobalManager.instance.user.voidceNum = soundNum + 1;
         }
+    }
+
+    private int GetStoredPhotoIndex()
+    {
+        if (GlobalManager.instance.user.portraitType == PortraitType.PICTURE)//사진
+        {
+            return 0;
+        }
+
+        //일러스트
+        // Index 0 belongs to the picture, so an illustration number below 1 has no button of its
+        // own; -1 makes OnClickPhotoSelect leave everything unselected.
+        int illustNum = GlobalManager.instance.user.illustNum;
+        return illustNum >= 1 ? illustNum : -1;
+    }
+
+    private bool IsValidPhotoIndex(int photoNum)
+    {
+        return photoNum >= 0 && photoNum < btnPhoto.Length;
+    }
+
+    private bool IsValidSoundIndex(int soundNum)
+    {
+        return soundNum >= 0 && soundNum < toggleSounds.Length;
+    }
+
+    private void SetAllPhotoLabelsOff()
+    {
+        for (int i = 0; i < lbPhoto.Length; i++)
+        {
+            SetPhotoLabelColors(lbPhoto[i], false);
+        }
+    }
+
+    private void SetPhotoLabelColors(UILabel label, bool on)
+    {
+        label.gradientTop = on ? colorOnTop : colorOffTop;
+        label.gradientBottom = on ? colorOnBottom : colorOffBottom;
+        label.effectColor = on ? colorOnOutLine : colorOffOutLine;
     }
 
     private void RequestUserSettingChange(UserSettingType settingType, PortraitType portType, int index)
